When the app comes back to the foreground, ResumeAnimation brings the progress overlay back, but always with the generic "Loading..." text and an indeterminate spinner. If a download was at 45%, or a custom message was showing, that state is lost until the next progress or text update arrives, and for a slow step that can take a while. The user then sees the overlay jump back to "Loading...". Resuming should restore what was actually on screen: the last message, and the progress percentage if one was being shown.

Today ResumeAnimation checks isHudVisible and, if it is set, calls ShowHud with no argument. The parameter default is "Loading...", so the callback posts an AndHUD Show with that text and a progress of -1. The class keeps no record of what SetText or SetProgress last displayed, so resuming can only fall back to the default.

Here is a concrete case. ShowHud("Downloading") runs, then SetProgress(0.456, "Downloading ") runs. The callback truncates 0.456 × 100 to 45 and shows "Downloading 45%" with progress 45. If ResumeAnimation is called now, the overlay shows "Loading..." with an indeterminate spinner. It stays that way until the caller sends another SetProgress. With the new behaviour, the same resume shows "Downloading 45%" with progress 45 again.

I want the service to remember the last text and progress value it put on screen. I will add two fields: lastText, initialised to "Loading..." so it matches the parameter default, and lastProgress, initialised to -1. All three display paths update them. ShowHud records its ProgressText and sets -1. SetText records its Text and sets -1, because it already shows with -1 and so turns a progress ring back into a spinner. SetProgress records the composed string and the integer percentage. It builds the string once into lastText and passes that same value to Show, so the text shown and the text remembered cannot drift apart.

The updates go inside the BeginInvokeOnMainThread callbacks, right next to the Show calls. They should not go at the top of the public methods. The header comment already says the visibility flag changes only inside the main-thread callbacks. If the remembered state followed a different rule, a SetProgress dropped by the early isHudVisible check could still overwrite lastText. Recording only when Show really runs keeps the remembered state equal to what the overlay last displayed.

ResumeAnimation itself changes shape. It will no longer route through ShowHud. Going through ShowHud would overwrite lastText with the default, which is exactly the bug, and it would force progress back to -1. Instead it keeps the early return when isHudVisible is false, then posts its own callback that calls AndHUD.Shared.Show with lastText and lastProgress. Inside the callback it checks isHudVisible again. A HideHud queued just before the resume may run first and clear the flag, and reopening the overlay after that would undo the hide. The old path had that same ordering issue, since ShowHud would set the flag back to true. The extra check is cheap and makes a resume unable to cancel a pending hide.

One alternative I considered is giving ShowHud an optional progress argument and letting ResumeAnimation pass the remembered values through it. That changes the signature of a method that implements IHudService, and it mixes two meanings: starting a fresh overlay and restoring one. Another option is to keep the old call but pass lastText, as in ShowHud(lastText). That fixes the text but still throws away the percentage. A small direct Show in ResumeAnimation is the narrowest change that restores both.

Skipping ShowHud on resume also skips its custom-view block. That is fine. The block only does work while _load is null, and _load is assigned before SetContentView in the first ShowHud. Because isHudVisible is true, that first ShowHud callback has already run, so later ShowHud calls would skip the block anyway.

HideHud does not need to reset the remembered values. A resume is ignored while the flag is false, and the next ShowHud overwrites both fields before the flag becomes true again. So stale text from a previous session can never reach the screen. The initial "Loading..." value in lastText is therefore only a safe default, not something a resume can ever display.

I also have to correct the header comment. It currently says ResumeAnimation shows the overlay again with the default text, and that becomes false. The new wording says the last displayed text and progress are remembered and restored. The paragraph about SetProgress and SetText being dropped before a queued ShowHud has run stays true and stays as it is. Nothing visible to callers changes besides the resume behaviour: ShowHud, SetText and SetProgress show the same strings and progress values as before.

For edge cases, SetProgress with an empty ProgressText remembers something like "45%". A SetText after a SetProgress resumes as that text with a spinner, not the old percentage, because SetText sets lastProgress to -1. A progress of exactly 1.0 gives 100 and is restored as 100. A resume before any ShowHud does nothing, since the flag is false. A test on a device or with a fake main-thread dispatcher should check three things. After ShowHud("A"), SetProgress(0.456, "B ") and ResumeAnimation, the final Show receives "B 45%" and 45. After a SetText("C") following a progress update, resume receives "C" and -1. A HideHud queued before a ResumeAnimation leaves the overlay dismissed.

@@ -1,8 +1,9 @@
 /*
  * Drives an AndHUD progress overlay from shared code, posting every UI call to the main thread. A
  * flag records whether the overlay is meant to be visible: ShowHud sets it and HideHud clears it.
- * SetProgress and SetText do nothing while the flag is false, and ResumeAnimation shows the
- * overlay again with the default text while it is true. Because the flag changes inside the
+ * SetProgress and SetText do nothing while the flag is false. The text and progress last put on
+ * screen are remembered, and ResumeAnimation shows the overlay again with them (the progress
+ * ring included if one was showing) while the flag is true. Because the flag changes inside the
  * main-thread callbacks, a SetProgress or SetText issued before a queued ShowHud has run is
  * dropped.
  */
@@ -31,9 +32,17 @@
         Android.Views.View _load;
         bool isHudVisible = false;
 
+        // What the overlay last displayed, recorded inside the main-thread callbacks next to each
+        // Show call so ResumeAnimation can put the same text and progress back. -1 means the
+        // indeterminate spinner.
+        string lastText = "Loading...";
+        int lastProgress = -1;
+
         public void ShowHud (string ProgressText = "Loading...")
         {
             Device.BeginInvokeOnMainThread (() => {
+                lastText = ProgressText;
+                lastProgress = -1;
                 AndHUD.Shared.Show (Xamarin.Forms.Forms.Context, ProgressText, -1, MaskType.Black, null, null, true);
                 isHudVisible = true;
                 try {
@@ -53,8 +62,15 @@
 
         public void ResumeAnimation ()
         {
-            if (isHudVisible)
-                this.ShowHud ();
+            if (!isHudVisible)
+                return;
+            Device.BeginInvokeOnMainThread (() => {
+                // A HideHud queued before this callback may already have run; do not reopen
+                // the overlay in that case.
+                if (!isHudVisible)
+                    return;
+                AndHUD.Shared.Show (Xamarin.Forms.Forms.Context, lastText, lastProgress, MaskType.Black, null, null, true);
+            });
         }
 
         public void HideHud ()
@@ -77,7 +93,9 @@
                 // Progress is a fraction scaled to whole percent by truncation: 0.456 gives 45,
                 // shown as the text followed by "45%".
                 int progress = (int)(Progress * 100);
-                AndHUD.Shared.Show (Xamarin.Forms.Forms.Context, ProgressText + progress + "%", progress, MaskType.Black, null, null, true);
+                lastText = ProgressText + progress + "%";
+                lastProgress = progress;
+                AndHUD.Shared.Show (Xamarin.Forms.Forms.Context, lastText, progress, MaskType.Black, null, null, true);
             });
         }
 
@@ -86,6 +104,8 @@
             if (!isHudVisible)
                 return;
             Device.BeginInvokeOnMainThread (() => {
+                lastText = Text;
+                lastProgress = -1;
                 AndHUD.Shared.Show (Xamarin.Forms.Forms.Context, Text, -1, MaskType.Black, null, null, true);
 
             });
